The event popup is held hostage by its own downloads. While an image loads, the previous and next buttons ignore every press. If the popup is closed during a load, the next opening shows the spinner for good and nothing can be paged.

Players should be able to keep paging while an image loads, with the popup settling on the entry they chose last. Closing at any moment must be safe, and reopening must bring up the selected entry. Keep to one download at a time. An address assigned to the popup directly may take effect on the next frame.

The popup currently uses one thing, the visibility of goWait, to answer three questions: whether a download is running, whether the buttons may be used, and whether Update may hand a new address to url. OnGetImage switches goWait on before its WWW request and off after the yield. Update and the two paging handlers read that flag, so whatever stops the second half of OnGetImage from running also stops paging and the loading of new images.

Closing is exactly such a case. Unity ends a behaviour's coroutines when its game object is deactivated, so a close during the yield means goWait.SetActive (false) is never reached. The child keeps its own active state, and at the next opening Update finds goWait.activeSelf true, takes the spinning branch and never looks at m_strLoad. OnClickPrev and OnClickNext return at their first check for the same reason. PFUIDataMgr hands the popup out through a static dlgPopupEvent property, so the same instance is probably reused and the wedged state lives on.

Clearing the spinner alone would not be enough. By then m_strUrl already holds the address that was being fetched, and the url setter acts only when the value differs. Asking for the same image again would do nothing, so the popup would sit there with no spinner and no picture. The real gap is that the class records which address was requested, but not whether that address ever reached the screen.

Take a list with the images a, b and c, with a showing. The player presses next and closes while b is on its way. Today m_strUrl is b, goWait is active and the cache has no b; on reopening, the spinner turns forever. What I want is for the closing to abandon the request and mark b as not shown, so that the first Update after reopening sees that b is wanted, misses it in m_hashTexture and downloads it again.

So I separate the two facts. m_www is the request in flight, or null when there is none, and m_bShown says whether the texture of m_strUrl is on uiTexture. The url setter then only records the wanted address and clears m_bShown. A single method, _UpdateImage, called from Update, compares what is wanted with what is there: a cached texture is shown, a missing one is fetched if no request is running, and otherwise it waits for another frame.

With that in place the guards in the two click handlers have no purpose left. Say a is showing, b is loading and the player presses next again. Today the second press returns before the sound even plays. In the new flow it moves the selection to c, Update passes c to url, and the running request for b is left to finish. When b arrives it goes into the cache without being displayed, and the next Update starts c. If the player pages back to a instead, a is found in the cache and appears at once with the spinner gone, while b still completes in the background.

I considered cancelling the running request on every new selection. The present setter seems to aim at that with StopCoroutine("OnGetImage"), but the string form only affects coroutines that were started by name, and this one is started from an IEnumerator, so the call has no effect. Making it work would throw away a partly fetched image on each press, and a player going back and forth would download the same picture repeatedly. Letting the current one finish keeps the rule of one download at a time and costs at most one image nobody is waiting for. Entries skipped over while it runs are never requested at all, because only the latest address is remembered.

The close path does need a working cancel, so OnGetImage is now started by name and OnDisable stops it by the same name. Deactivation would already end it, but disabling only the component would not, and the coroutine would then resume on a disposed request. OnDisable also disposes m_www and sets it to null. This goes ahead of the two early returns, since those are about the managers and the cleanup touches only the popup's own state. I leave goWait alone there, to avoid toggling a child while its parent may be deactivating. Its stale state does no harm: nothing but the spinning is gated on it any more, and an interrupted entry wants the spinner again anyway.

Clearing m_bShown on every close, and not only after an interrupted load, also covers a quieter case. A failed download is cached as null, so on reopening OnEnable finds no main texture and hides goUI. Today m_strUrl already matches the entry, nothing runs, and goUI stays hidden. With the flag cleared, the cached null is applied again and goUI comes back with an empty image. The failed address is still not fetched again while it is in the cache, as the existing comment promises. For an ordinary entry the effect is only that the cached texture is assigned once more.

The reveal of goUI has to change as well. It is tied to the cache holding exactly one entry, which stands in for "this is the first image". Once images can arrive without being shown, the count says nothing about the screen: a could be skipped during its load, and by the time b is displayed the cache holds two. _ShowImage therefore reveals goUI whenever it is hidden. It also sets uiTexture.changed each time, because the existing Korean comment warns that the texture vanishes without that refresh, and I see no reason to limit it to the first picture.

m_strLoad stays as the hand-over from the selection to url. It would be possible to assign url directly, but the check in Update skips empty addresses, and keeping the step preserves that: an entry without an address leaves the current picture in place. The difference is that Update now passes the address on immediately instead of waiting for the spinner to go away.

One thing is visible to code that assigns url itself. The setter used to start OnGetImage on the spot, and a cached texture was applied before the assignment returned. Now the work happens in the popup's next Update. The getter still returns the new address straight away, and assigning an address that is already wanted still does nothing. A freshly downloaded image likewise appears in the Update after its coroutine ends, which is one frame that nobody should notice.

The spinner now means that the wanted image is not there yet, which is slightly different from "a download is running", so its comment needs to say so. The opening comment and the one in OnEnable also describe the old flow and have to follow. Disposing a request that is still running is the one point I would check on a device, since some Unity versions may pause briefly at that call.

Tests should pin down four sequences: closing during a load and reopening, which must end with the selected image and no spinner; pressing next and then next again during the load this starts, which must end on the third image with the second cached and never displayed; paging back to a cached image during a load, which must show it at once; and reopening on a failed entry, which must bring goUI back without a new request. Throughout, no second WWW should be created while m_www is set.

@@ -1,9 +1,11 @@
 /*
  * Shows event images one at a time in a popup whose previous and next buttons wrap around the
- * event list. Setting sel only records the chosen URL; Update passes it to url once no download
- * spinner is visible, so one download runs at a time. url starts OnGetImage, which reuses a
- * texture cached by URL or downloads a new one. The option timer is paused while the popup is
- * open, and closing it frees every cached texture except the current one.
+ * event list. Setting sel or url only records which image is wanted; Update shows it once its
+ * texture is cached by URL and otherwise starts OnGetImage to download it. One download runs at a
+ * time, but paging goes on meanwhile: an image that is no longer wanted when it arrives is cached
+ * and not shown. Closing the popup abandons a running download, and reopening starts it again.
+ * The option timer is paused while the popup is open, and closing it frees every cached texture
+ * except the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	private Material m_material;
 	private string m_strLoad;
 	
+	/// <summary>
+	/// The download in flight, or null while none runs. It may be for an image that is no longer
+	/// the wanted one.
+	/// </summary>
+	private WWW m_www;
+	/// <summary>
+	/// True once the texture of m_strUrl, the wanted image, has been put on uiTexture. Cleared
+	/// when another image is wanted and when the popup closes.
+	/// </summary>
+	private bool m_bShown;
+	
 	private string m_strUrl = string.Empty;
 	/// <summary>
 	/// Starts at int.MaxValue so the first OnEnable always finds it past the list end and selects
@@ -37,10 +50,9 @@
 		set { 
 			if(m_strUrl != value) {
 				
-				StopCoroutine("OnGetImage");
-				
-				m_strUrl = value;					
-				StartCoroutine(OnGetImage(m_strUrl));
+				// Only records the wanted image. Update shows it or starts its download.
+				m_strUrl = value;
+				m_bShown = false;
 			}
 		}
 		get { return m_strUrl; }
@@ -70,15 +82,17 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		if(false == string.IsNullOrEmpty(m_strLoad)) {
+			url = m_strLoad;
+			m_strLoad = null;
+		}
+		
+		_UpdateImage ();
+		
 		if(true == goWait.activeSelf) {
-			// Spins the waiting image 500 degrees per second around its z axis while a download
-			// runs.
+			// Spins the waiting image 500 degrees per second around its z axis until the wanted
+			// image can be shown.
 			uiTextureWait.cachedTransform.Rotate (new Vector3(0, 0, -500.0f * Time.deltaTime));
-		} else {
-			if(false == string.IsNullOrEmpty(m_strLoad)) {
-				url = m_strLoad;			
-				m_strLoad = null;
-			}
 		}
 	}
 	
@@ -100,8 +114,8 @@
 			sel = 0;
 		}
 		
-		// goUI stays hidden until a texture has been set; OnGetImage reveals it when the first
-		// entry is cached.
+		// goUI stays hidden until a texture has been set; _ShowImage reveals it when the wanted
+		// image is put on screen.
 		if(null == m_material || null == m_material.mainTexture) {
 			goUI.SetActive(false);
 		} else {
@@ -111,6 +125,16 @@
 	
 	void OnDisable()
 	{
+		// A download cannot finish while the popup is closed, so it is abandoned here. With
+		// m_bShown cleared, the first Update after reopening shows or downloads the image again.
+		StopCoroutine("OnGetImage");
+		
+		if(null != m_www) {
+			m_www.Dispose();
+			m_www = null;
+		}
+		m_bShown = false;
+		
 		if(false == QUADELORMgr.IsValid())
 			return;
 
@@ -122,9 +146,6 @@
 	
 	void OnClickPrev(GameObject go)
 	{
-		if(true == goWait.activeSelf)
-			return;
-		
 		PFSoundMgr.Inst.Play ("7");
 		
 		// Wraps around: with three entries, Prev from 0 selects 2, and Next from 2 selects 0.
@@ -138,9 +159,6 @@
 	
 	void OnClickNext(GameObject go)
 	{
-		if(true == goWait.activeSelf)
-			return;
-		
 		PFSoundMgr.Inst.Play ("7");
 		
 		if(PFMgr.Inst.m_Event.xmlEvent.listData.Count - 1 <= m_nSel) {
@@ -182,44 +200,70 @@
 		}	
 	}
 		
-	IEnumerator OnGetImage(string url)
-	{		
+	/// <summary>
+	/// Shows the wanted image if its texture is cached. Otherwise starts its download, unless
+	/// another one is still running; a later Update then starts it once that one has ended.
+	/// </summary>
+	void _UpdateImage()
+	{
+		if(true == m_bShown || true == string.IsNullOrEmpty(m_strUrl))
+			return;
+		
 		Texture2D tex = null;
 		
-		if(false == m_hashTexture.TryGetValue(url, out tex)) {
-			
-			goWait.SetActive (true);
-			
-			WWW www = new WWW(url);
-			yield return www;
-			
+		if(true == m_hashTexture.TryGetValue(m_strUrl, out tex)) {
 			goWait.SetActive (false);
-			
-			if(string.IsNullOrEmpty(www.error)) {
-				tex = www.bytes.Length == 0 || 8 >= www.texture.width ? null : www.texture;
-			}
-			
-			if(null != tex) {
-				tex.Compress(false);
-			}
-			
-			// Failed downloads are cached as null, so that URL is not fetched again while its
-			// entry stays in the cache.
-			m_hashTexture.Add(url, tex);
-		}
-		
+			_ShowImage (tex);
+			return;
+		}
+		
+		goWait.SetActive (true);
+		
+		if(null == m_www) {
+			// Started by name, because OnDisable stops it by name.
+			StartCoroutine("OnGetImage", m_strUrl);
+		}
+	}
+	
+	void _ShowImage(Texture2D tex)
+	{
 		m_material.mainTexture = tex;
 		uiTexture.MakePixelPerfect ();
 		
-		if(1 == m_hashTexture.Count) {
-			
-			if(false == goUI.activeSelf) {
-				
-				goUI.SetActive(true);				
-			}
-			
-			// 텍스쳐 갱신해주지 않으면 사라지는 버그가 있음.
-			uiTexture.changed = true;
-		}
+		if(false == goUI.activeSelf) {
+			goUI.SetActive(true);
+		}
+		
+		// 텍스쳐 갱신해주지 않으면 사라지는 버그가 있음.
+		uiTexture.changed = true;
+		
+		m_bShown = true;
+	}
+	
+	/// <summary>
+	/// Downloads one image into the cache. Showing it is left to _UpdateImage, since another
+	/// image may be wanted by the time this one arrives.
+	/// </summary>
+	IEnumerator OnGetImage(string url)
+	{
+		WWW www = new WWW(url);
+		
+		m_www = www;
+		yield return www;
+		m_www = null;
+		
+		Texture2D tex = null;
+		
+		if(string.IsNullOrEmpty(www.error)) {
+			tex = www.bytes.Length == 0 || 8 >= www.texture.width ? null : www.texture;
+		}
+		
+		if(null != tex) {
+			tex.Compress(false);
+		}
+		
+		// Failed downloads are cached as null, so that URL is not fetched again while its
+		// entry stays in the cache.
+		m_hashTexture.Add(url, tex);
 	}
 }
